While the package installs, the progress bar misbehaves in several cases. When the installer resets progress to run backwards, as it does during a rollback, the bar jumps to full and then grows past its own maximum instead of shrinking. Actions that report progress through their ActionData messages never move the bar, because the step they ask for is ignored. A progress message whose last field has no trailing space loses that field, so the bar may not move at all. The bar should follow the installer's progress faithfully and stay within its range.

The installer's progress messages reach ParseProgressMessage as text made of numbered fields, such as "1: 2 2: 25 ". The method collects up to four values in order into data, and data[0] selects the kind of message. Type 0 resets the bar, type 1 is ignored, type 2 adds data[1] to ProgressVal, and type 3 adds data[1] to ProgressMax. Everything else is dropped. The ActionData case in MSIInstallerUI simply returns 1.

Reading the type 0 branch closely, it looks at the direction field (data[2]) but only to choose where the bar starts. The local flag is named down and is true when the field is zero. In that case the bar starts at 0, and otherwise it starts at total. The direction is then forgotten. Every later type 2 message adds to ProgressVal whichever way the reset said the bar should run. In the Windows Installer progress protocol a nonzero direction means the bar runs backward, which is what a rollback does. So under the present lines a rollback fills the bar and then pushes ProgressVal past ProgressMax, and the user never sees the undo progress.

Take the reset "1: 0 2: 1000 3: 1 4: 0 " followed by "1: 2 2: 100 ". Today the first message sets ProgressMax to 1000 and, because data[2] is 1, ProgressVal to 1000. The second sets ProgressVal to 1100, beyond the maximum. With the change, the reset records that progress runs backward and sets the value to 1000 as before. The increment then brings it down to 900.

The second gap is the empty case 1. A type 1 message carries a tick count in its second field and a switch in its third. When the switch is nonzero, the current action moves the bar by that count on each ActionData message it sends instead of sending its own type 2 increments. Actions that report this way leave the bar standing still today, because ActionData returns 1 without touching progress. For "1: 1 2: 5 3: 1 " followed by three ActionData messages, the present code leaves ProgressVal where it was. The new code moves it by 15 in the current direction.

The third problem sits in the regular expression. The pattern requires whitespace after every value, as the doc comment admits. The last field of a message that ends without a trailing space is therefore dropped and stays 0. For "1: 2 2: 25" the present code fills data with 2, 0, 0, 0, so a type 2 message moves the bar by nothing. Replacing the trailing whitespace with a lookahead that also accepts the end of the message keeps the separator unconsumed, so matches still follow one another. The same text then yields 2 and 25. Messages that do end in a space match exactly as before, so this costs nothing for the common form.

Direction and the action-data step must outlive a single call, since they are set by one message and used by later ones. I keep them in fields next to progressMax_ and progressVal_: progressForward_, starting true; progressUseActionData_, starting false; and progressStep_. I considered passing the state back through the return value or recomputing it from the bar. The messages arrive separately through the native callback, though, and fields are the only place that survives between them. The callbacks all come on the thread that runs the install, so the fields see no concurrent writers among themselves.

The ActionData switch must not leak from one action into the next, because the type 1 message applies only to the action that sent it. The ActionStart case clears progressUseActionData_ before it trims the action text, so a new action moves the bar through its data messages only after its own type 1 message asks for that. A type 0 reset clears it as well, because a reset begins a new phase of progress.

Both type 2 increments and ActionData steps need to respect the direction and stay in range. I put that in one helper, MoveProgress. It adds or subtracts the ticks according to progressForward_ and clamps the result between 0 and ProgressMax. It computes in long so that a large value near the int limit cannot wrap before the clamp. The clamp also covers messages that overshoot, such as increments that total more than the announced sum, so the bar ends full or empty rather than leaving its range. If ProgressMax is ever zero or negative, the clamp first caps the value at the maximum and then raises it to 0, so the value stays sane.

Type 3 keeps its current behaviour and only extends ProgressMax. A value clamped earlier against a smaller maximum simply has more room afterwards. The type 0 branch still sets ProgressMax to total first, and then sets ProgressVal to 0 going forward or to total going backward, which matches today's starting points exactly. The forward install path therefore behaves as it does now, apart from the clamp, the recovered last field and the ActionData steps.

I leave the fourth field alone. The parser still fills it, and nothing reads it, as before. Whether to draw the script-building phase differently is a separate question from getting the direction and steps right. The rule that more than four matches abandon the message also stays, and so do the other message types and the values MSIInstallerUI returns to the installer.

The comments need mending where the behaviour changes. The doc comment on ParseProgressMessage should say that a value may be followed by whitespace or the end of the message. The type 0 comment should say that the direction decides which way the bar runs, not only where it starts. The type 2 comment should say that movement follows the current direction. Case 1 gets a comment explaining the step and its switch, and the new fields and helper get short doc comments in the file's style.

Download progress is unaffected. Download_Progress still adds to ProgressVal directly, and the first type 0 reset from the installer takes the bar over from whatever value the download left behind, as it does today.

A test should feed ParseProgressMessage a backward reset and then an increment, and check that ProgressVal falls from the total by that amount and never exceeds ProgressMax. It should send "1: 1 2: 5 3: 1 " and then some ActionData messages through MSIInstallerUI, and check that each one moves the bar by 5. A following ActionStart should stop that movement. A message without a trailing space, such as "1: 2 2: 25", should move the bar by 25. Two increments that together pass the total should leave ProgressVal equal to ProgressMax, and a backward increment past zero should leave it at 0.

@@ -41,6 +41,15 @@
         string message_, description_;
         int progressMax_, progressVal_;
 
+        /// <summary>
+        /// Installer progress state carried between progress messages. The direction comes from
+        /// the last reset message. The step and its switch come from the last action-info message
+        /// and apply to the ActionData messages of the current action only.
+        /// </summary>
+        bool progressForward_ = true;
+        bool progressUseActionData_;
+        int progressStep_;
+
         public string Message
         {
             get { return message_; }
@@ -293,8 +302,17 @@
                 switch (type)
                 {
                     case UIMessageType.ActionData:
+                        // An action that asked for explicit increments moves the bar by its step on
+                        // each of its data messages.
+                        if (progressUseActionData_)
+                        {
+                            MoveProgress(progressStep_);
+                        }
                         return 1;
                     case UIMessageType.ActionStart:
+                        // A new action starts without explicit increments until an action-info
+                        // progress message asks for them.
+                        progressUseActionData_ = false;
                         // Keeps the text after the last dot, for example " Copying new files" from
                         // "InstallFiles. Copying new files". With no dot, the whole message is
                         // kept.
@@ -356,13 +374,14 @@
         }
 
         /// <summary>
-        /// Collects up to four "n: value " fields in order. More than four matches abandon the
-        /// message, and missing fields stay 0. A value must be followed by whitespace to match.
+        /// Collects up to four "n: value" fields in order. More than four matches abandon the
+        /// message, and missing fields stay 0. A value must be followed by whitespace or by the
+        /// end of the message, so the last field counts even without a trailing space.
         /// </summary>
         void ParseProgressMessage(string message)
         {
             int[] data = new int[4];
-            Regex r = new Regex(@"(\d):\s(\d+)\s");
+            Regex r = new Regex(@"(\d):\s(\d+)(?=\s|$)");
             int index = 0;
             foreach (Match m in r.Matches(message))
             {
@@ -379,24 +398,24 @@
             {
                 case 0:
                     int total = data[1];
-                    // Type 0 resets the bar to a new total. A zero direction field starts from
-                    // empty; otherwise the bar starts full.
-                    bool down = data[2] == 0;
+                    // Type 0 resets the bar to a new total. A zero direction field runs forward
+                    // from empty; otherwise the bar runs backward from full, as in a rollback.
+                    progressForward_ = data[2] == 0;
+                    progressUseActionData_ = false;
 
                     ProgressMax = total;
-                    if (down)
-                    {
-                        ProgressVal = 0;
-                        break;
-
-                    }
-                    ProgressVal = total;
+                    ProgressVal = progressForward_ ? 0 : total;
                     break;
                 case 1:
+                    // Type 1 gives the step for each ActionData message of the current action.
+                    // A zero third field means those messages do not move the bar.
+                    progressStep_ = data[1];
+                    progressUseActionData_ = data[2] != 0;
                     break;
                 case 2:
-                    // Type 2 advances by the given amount, and type 3 extends the total.
-                    ProgressVal += data[1];
+                    // Type 2 moves the bar by the given amount in the current direction, and
+                    // type 3 extends the total.
+                    MoveProgress(data[1]);
                     break;
                 case 3:
                     ProgressMax += data[1];
@@ -406,5 +425,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Moves the bar by the given number of ticks in the current direction and keeps the
+        /// value between 0 and ProgressMax, so overshooting messages leave the bar full or empty.
+        /// </summary>
+        void MoveProgress(int ticks)
+        {
+            long value = progressForward_ ? (long)ProgressVal + ticks : (long)ProgressVal - ticks;
+            if (value > ProgressMax)
+            {
+                value = ProgressMax;
+            }
+            if (value < 0)
+            {
+                value = 0;
+            }
+            ProgressVal = (int)value;
+        }
     }
 }
